Subscribers to PlaybackInfoUpdated get only raw previous/target pairs, so every frontend compares state, direction, frame and flags by hand to work out what an update means. The frame-ended indicator that the native side reports is stored in the arguments but cannot be read outside this assembly. Add ready-made checks for whether the state, direction, frame or flags changed, and whether playback has just entered a given state. Also expose the frame-ended indicator publicly. These checks should return one-byte booleans to native callers, as the existing flag helpers do.

Today PlaybackInfoUpdatedArgs carries previous and target values for state, direction, flags and frame, each with a public getter. It also has three flag helpers: FlagWasSet, FlagWasCleared and FlagChanged. Each returns a bool marshalled as U1 for native callers. The flags are the only aspect with change-detection helpers. For everything else a subscriber must write comparisons such as PreviousState != TargetState on its own. The ninth field, _FrameEnded, is internal and has no public accessor. The signaler sets it from the native frameEnded value, so it holds real information, but code outside the assembly cannot read it. That is a real gap in what the event reports.

The flag helpers already set the pattern to follow, so I follow it rather than invent a new style. I add StateChanged, DirectionChanged, FrameChanged and AnyFlagChanged as parameterless methods. I also add StateChangedTo(PlaybackState), the state counterpart of FlagWasSet: the previous state is not the given one and the target state is. Each gets the same [return: MarshalAs(UnmanagedType.U1)] attribute, so native consumers see the same one-byte boolean they get from the flag helpers.

I considered exposing these as bool properties instead. That would require putting the marshalling attribute on each getter, which breaks the visual pattern of the class. It would also make the change checks look like stored data rather than derived answers.

For the frame-ended value I do the opposite. It is stored data, so it becomes a plain read-only property, FrameEnded, next to TargetFrame. It has the same shape as the other getters and returns _FrameEnded directly. The field keeps its name and internal visibility. Tests that read a._FrameEnded directly keep compiling and keep getting the same value, because nothing about how the signaler fills the field changes. I describe the property only as what the native handler flagged with the update, since the exact native meaning probably lives in the signaler and the native side.

AnyFlagChanged compares the whole flag words, so it is true if any bit differs. This is deliberate. FlagChanged(flag) already covers the single-flag case, and a "did anything in the flags move" check is what a frontend refreshing a toolbar would want.

StateChangedTo returns false when the state did not change, even if the target equals the queried state. That mirrors FlagWasSet returning false when the flag was already set before. FrameChanged is a plain inequality, so a seek backward counts as a change just as a step forward does.

Take an update whose previous state is Paused and target is Playing, direction Forward to Backward, flags None to Recording, and frame 0 to 5. Today a subscriber can read those eight values and must compare them itself. It cannot read whether the frame ended at all. With the new members, StateChanged() gives true, StateChangedTo(Playing) gives true and StateChangedTo(Paused) gives false. DirectionChanged() gives true, FrameChanged() gives true and AnyFlagChanged() gives true. FrameEnded gives whatever the signaler stored, true in that case.

A second example is an update from Playing to Playing at frame 7 to 7 with unchanged flags. It returns false from every change check, and StateChangedTo(Playing) is false too.

I also update the two doc comments that describe this event. The class summary for the arguments says only that it provides the event arguments. I extend it to mention the change helpers. The summary on PlaybackHandler.PlaybackInfoUpdated gets a sentence pointing subscribers at those helpers instead of manual comparison. Nothing in PlaybackHandler's behaviour, the signaler, or the save arguments changes.

A test should build an args instance with differing and identical pairs. It should pin each helper to true or false accordingly, including StateChangedTo for an already-entered state. It should also check that FrameEnded matches _FrameEnded.

@@ -69,7 +69,8 @@
 }
 
 /// <summary>
-/// Provides the event arguments for PlaybackInfoUpdated.
+/// Provides the event arguments for PlaybackInfoUpdated. Besides the raw previous/target values,
+/// it offers helpers that answer which aspects of playback actually changed in this update.
 /// </summary>
 public sealed class PlaybackInfoUpdatedArgs
 {
@@ -93,6 +94,11 @@
   public long TargetFrame { get { return _TargetFrame; } }
 
   /// <summary>
+  /// Whether the native handler flagged this update as ending a frame.
+  /// </summary>
+  public bool FrameEnded { get { return _FrameEnded; } }
+
+  /// <summary>
   /// The return is marshalled as a one-byte boolean for native callers.
   /// </summary>
   [return: MarshalAs(UnmanagedType.U1)]
@@ -103,6 +109,36 @@
 
   [return: MarshalAs(UnmanagedType.U1)]
   public bool FlagChanged(PlaybackFlags flag) { return ((_PreviousFlags & flag) != (_TargetFlags & flag)); }
+
+  /// <summary>
+  /// True when the playback state differs between the previous and target values.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  public bool StateChanged() { return _PreviousState != _TargetState; }
+
+  /// <summary>
+  /// True when playback entered the given state with this update (and was not already in it).
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  public bool StateChangedTo(PlaybackState state) { return (_PreviousState != state) && (_TargetState == state); }
+
+  /// <summary>
+  /// True when the playback direction differs between the previous and target values.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  public bool DirectionChanged() { return _PreviousDirection != _TargetDirection; }
+
+  /// <summary>
+  /// True when the target frame differs from the previous frame, in either direction.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  public bool FrameChanged() { return _PreviousFrame != _TargetFrame; }
+
+  /// <summary>
+  /// True when any playback flag differs between the previous and target values.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  public bool AnyFlagChanged() { return _PreviousFlags != _TargetFlags; }
 }
 
 /// <summary>
@@ -179,6 +215,8 @@
 {
   /// <summary>
   /// Reports when some aspect of playback has changed (current state, direction, etc.).
+  /// Subscribers can ask the arguments which aspects changed instead of comparing the
+  /// previous and target values themselves.
   /// </summary>
   public readonly PlaybackInfoUpdatedEventSource PlaybackInfoUpdated;
   internal void OnPlaybackInfoUpdated(PlaybackInfoUpdatedArgs args)
